Building the SQL Server table for an extracted query fails whenever the source reports a column type outside a short list. Columns that come back as double, float, short, unsigned integers, TimeSpan, char or plain object all end in the "Não é possível fazer a conversão de tipos." exception. That covers many ordinary MySQL, PostgreSQL and Oracle queries. Text and binary columns whose length is reported as zero or negative, as unbounded columns often are, get an invalid length. The mapping should cover these common CLR types and unknown lengths. Types it still cannot place should fail exactly as today.

GetTypeFromSchemaColumn is the only place that turns the CLR type in a schema row into an SMO DataType. Today it knows ten types: string, int, decimal, DateTime, DateTimeOffset, bool, Guid, long, byte[] and byte. Anything else, and a null type too, reaches the InvalidCastException at the bottom. Its own doc comment names double and short as examples that fall through. That is a large gap for a method whose whole job is to carry a foreign schema into SQL Server. Floating-point and small-integer columns are everywhere, and when one of them throws, GetSmoTable throws before any table is returned, so the whole extraction job has nothing to load into.

There is a second gap in the two size-dependent branches. For strings the method takes nvarchar(max) only above 4000 and otherwise calls DataType.NVarChar(columDefinition.ColumnSize). Binary works the same way with 8000 and DataType.VarBinary. Providers often report unbounded text or blob columns with a ColumnSize of -1, and sometimes 0. Under the present lines a string column of size -1 becomes nvarchar(-1), which SQL Server rejects when the table is created. I treat a size of zero or less as "no length known" and send it to the max variant, the same as an oversized length. Zero is no usable length for nvarchar or varbinary either, so the condition is ColumnSize <= 0 rather than < 0.

For the new types I follow the ranges of the SQL Server types, not a one-to-one name match. short maps to smallint. sbyte cannot use tinyint, because tinyint is unsigned (0 to 255) and would lose -128 to -1, so it also maps to smallint. ushort exceeds smallint's 32767 and maps to int. uint exceeds int and maps to bigint. ulong exceeds bigint. The only exact fit is a numeric with 20 digits and no fraction, since 18446744073709551615 has 20 digits. double maps to float, which is 8-byte, and float maps to real, which is 4-byte.

For the ulong case I reuse the exact call shape the decimal branch already uses, DataType.Numeric with the scale first and the precision second. So ulong becomes DataType.Numeric(0, 20), giving numeric(20, 0). Keeping the argument order identical to the existing decimal line keeps the two branches consistent and avoids introducing a second convention in the same method.

TimeSpan maps to time(7), matching the seven fractional digits the DateTimeOffset branch already uses. I know this is not a perfect fit. SQL Server time only holds 00:00:00 through 23:59:59.9999999, while some sources, MySQL TIME for instance, allow intervals of hundreds of hours. The table will build, and out-of-range values would be rejected when rows are written. I note this in a comment. I still prefer this to inventing an encoding such as storing ticks in a bigint, because a bigint column would silently change how the data reads in the target. time is the type the SQL Server client itself pairs with TimeSpan.

char becomes nchar(1). char[] is really character data with a length, so it joins the string branch and shares its size rules rather than getting a separate copy of them. object is what a provider reports when it cannot say more, for example for a variant-like column. sql_variant is the SQL Server type meant for that, so object maps to DataType.Variant. That means an object column no longer fails. It gets the loosest type instead, which I think is better than aborting the whole table over one column.

What stays unchanged matters as much. Every type that mapped before maps to the same DataType. The string and binary thresholds of 4000 and 8000 still apply for positive sizes, and the decimal, DateTime, DateTimeOffset, bool, Guid, long and byte branches return what they return today. A null DataType, or a type still not listed such as Uri or a nullable wrapper, still reaches the same InvalidCastException with the same Portuguese message. Callers that rely on that exception to detect unsupported schemas see no difference.

I keep the if/else-if chain rather than moving to a dictionary from Type to DataType. The string, char[] and byte[] branches depend on ColumnSize, decimal depends on precision and scale, and the subclasses for Oracle and PostgreSQL override this virtual method. They probably fall back to the base implementation for types they do not handle specially. A lookup table would need special cases beside it anyway. The chain keeps each decision next to its comment, and overriding behaviour stays as it is. Each new branch sits next to its family: the small integers after int, the binary floats after decimal, TimeSpan after the other date and time types, ulong after long, and char and object at the end.

Two examples. A schema row with DataType typeof(double) currently matches no branch and throws InvalidCastException, so GetSmoTable returns nothing for that query. With the new branch it returns DataType.Float and the column is added with its name and nullability as before. A row with DataType typeof(string) and ColumnSize -1 currently gets DataType.NVarChar(-1). It now satisfies ColumnSize <= 0 and gets DataType.NVarCharMax. A string of size 255 still gets nvarchar(255), and 4001 still gets max.

A byte[] row with ColumnSize 0 currently asks for varbinary(0) and now gets VarBinaryMax. A ulong row now gets numeric(20, 0) instead of an exception. An sbyte row gets smallint, not the tinyint that a plain byte gets.

The doc comment on GetTypeFromSchemaColumn becomes false once double and short are handled, so it has to be rewritten. It should give the coverage in general terms, say how zero or negative sizes behave, and say that null and unlisted types still throw. The string and binary comments also have to mention the non-positive size rule. The comment on GetSmoTable, that an unmapped type lets the exception escape, is still true and stays.

One thing outside this method I leave alone. GetColumnDefinitionFromSchemaDataRow reads ColumnSize and the numeric fields with Field<int> and Field<short>, and those throw on DBNull. That is a separate concern about the schema row's contents, not about the type mapping. Only the mapping changes here.

A test should pin the new mappings one by one: short to smallint, sbyte to smallint, ushort to int, uint to bigint, ulong to numeric with precision 20 and scale 0, double to float, float to real, TimeSpan to time with scale 7, char to nchar(1), char[] with size 30 to nvarchar(30), and object to sql_variant. It should check that string and byte[] with sizes -1 and 0 give the max variants while 255 and 4001 keep their current results. It should also keep asserting that a null type and an unsupported type such as Uri still raise InvalidCastException, and that GetSmoTable builds a table from a schema mixing old and new types in row order.

@@ -70,19 +70,25 @@
         }
 
         /// <summary>
-        /// Compares the .NET type against a fixed list and returns the first match. A null type, or
-        /// any type not listed such as double or short, falls through to the InvalidCastException
-        /// at the end.
+        /// Compares the .NET type against a fixed list and returns the first match. The list covers
+        /// the common CLR types a schema table reports: text, signed and unsigned integers, exact
+        /// and binary floating point, date and time types, bool, Guid, binary data, char and
+        /// object. Unsigned and signed-byte types get the smallest SQL Server type whose range
+        /// holds them. Text and binary sizes of zero or less are treated as unknown and become the
+        /// max variants. A null type, or any type still not listed, falls through to the
+        /// InvalidCastException at the end.
         /// </summary>
         public virtual DataType GetTypeFromSchemaColumn(ColumnDefinition columDefinition)
         {
             if (columDefinition.DataType != null)
             {
-                if (columDefinition.DataType == typeof(string))
+                if (columDefinition.DataType == typeof(string) || columDefinition.DataType == typeof(char[]))
                 {
                     // Sizes above 4000, nvarchar's limit, become nvarchar(max), e.g. 4001 gives
-                    // max, while 255 gives nvarchar(255).
-                    if (columDefinition.ColumnSize > 4000)
+                    // max, while 255 gives nvarchar(255). A size of zero or less means the source
+                    // reported no length (unbounded text columns often report -1), so it also
+                    // becomes nvarchar(max) instead of an invalid nvarchar(-1).
+                    if (columDefinition.ColumnSize > 4000 || columDefinition.ColumnSize <= 0)
                     {
                         return DataType.NVarCharMax;
                     }
@@ -94,11 +100,40 @@
                 else if (columDefinition.DataType == typeof(int))
                 {
                     return DataType.Int;
+                }
+                else if (columDefinition.DataType == typeof(short))
+                {
+                    return DataType.SmallInt;
+                }
+                else if (columDefinition.DataType == typeof(sbyte))
+                {
+                    // tinyint is unsigned (0 to 255), so a signed byte needs smallint.
+                    return DataType.SmallInt;
+                }
+                else if (columDefinition.DataType == typeof(ushort))
+                {
+                    // smallint stops at 32767; int holds every ushort value.
+                    return DataType.Int;
+                }
+                else if (columDefinition.DataType == typeof(uint))
+                {
+                    // int stops at 2147483647; bigint holds every uint value.
+                    return DataType.BigInt;
                 }
                 else if (columDefinition.DataType == typeof(decimal))
                 {
                     // Passes the row's NumericScale first and its NumericPrecision second.
                     return DataType.Numeric(columDefinition.NumericScale, columDefinition.NumericPrecision);
+                }
+                else if (columDefinition.DataType == typeof(double))
+                {
+                    // float is SQL Server's 8-byte binary floating point.
+                    return DataType.Float;
+                }
+                else if (columDefinition.DataType == typeof(float))
+                {
+                    // real is SQL Server's 4-byte binary floating point.
+                    return DataType.Real;
                 }
                 else if (columDefinition.DataType == typeof(DateTime))
                 {
@@ -110,6 +145,13 @@
                     // allows.
                     return DataType.DateTimeOffset(7);
                 }
+                else if (columDefinition.DataType == typeof(TimeSpan))
+                {
+                    // time(7) keeps the same fractional precision as datetimeoffset. time only
+                    // holds 00:00:00 to 23:59:59.9999999, so longer intervals from the source are
+                    // rejected when rows are written, not when the table is built.
+                    return DataType.Time(7);
+                }
                 else if (columDefinition.DataType == typeof(bool))
                 {
                     return DataType.Bit;
@@ -122,10 +164,18 @@
                 {
                     return DataType.BigInt;
                 }
+                else if (columDefinition.DataType == typeof(ulong))
+                {
+                    // bigint is signed; ulong needs 20 digits with no fraction, passed in the
+                    // same scale-then-precision order as the decimal branch.
+                    return DataType.Numeric(0, 20);
+                }
                 else if (columDefinition.DataType == typeof(byte[]))
                 {
-                    // varbinary's limit is 8000: larger binary columns become varbinary(max).
-                    if (columDefinition.ColumnSize > 8000)
+                    // varbinary's limit is 8000: larger binary columns become varbinary(max). A size
+                    // of zero or less means no length was reported, so it also becomes
+                    // varbinary(max).
+                    if (columDefinition.ColumnSize > 8000 || columDefinition.ColumnSize <= 0)
                     {
                         return DataType.VarBinaryMax;
                     }
@@ -137,6 +187,17 @@
                 else if (columDefinition.DataType == typeof(byte))
                 {
                     return DataType.TinyInt;
+                }
+                else if (columDefinition.DataType == typeof(char))
+                {
+                    // A single character; nchar keeps it Unicode like the string mapping.
+                    return DataType.NChar(1);
+                }
+                else if (columDefinition.DataType == typeof(object))
+                {
+                    // The provider could not name a more specific type, so the column takes
+                    // sql_variant, which accepts values of most base types.
+                    return DataType.Variant;
                 }
             }
 
